Rows of paytaxother are keyed by start date, scale and ctl, so a value can be looked up directly only by someone who already knows the exact day it started. Payroll work usually starts from a pay day that falls somewhere between two start dates. We want to ask which row is in force on a given day for one scale and ctl, and also for every ctl of a scale at once. The time of day must not matter, a day before the first start date must give no row, and the selection should run in the database. Existing mapping and stored data must stay unchanged.

The entity is keyed by start date, scale and ctl, and the comment above HasKey says that Find takes the parts in that order. That works when the caller holds the exact start date. It does not help a caller who holds a pay day, because the type carries a start and a FieldValue but offers nothing that says which start applies on another day. The context exposes the rows as the PayTaxOthers set, so every caller with that question has to write its own date comparison and ordering.

The rule I am adopting is that a row applies from its start date until a later row with the same scale and ctl starts. I infer this from the shape of the key: there is a start and no end in it, so a later start is most likely what closes an earlier one. That reading is probably right for the payroll side, but it should be confirmed with whoever maintains the table contents.

Take two rows for scale "A" and ctl "X", one starting 2023-07-01 with 10 and one starting 2024-07-01 with 12. Today Find with 2024-03-15, "A" and "X" looks for a row starting on exactly that day and comes back with nothing. With InForceOn, the same inputs keep only the 2023-07-01 row, since the other has not started, and the result is the row holding 10. For 2024-07-01 at 15:30 both rows qualify, the later one sorts first, and the result is the row holding 12.

I put the lookup beside the mapping as static methods taking an IQueryable of PayTaxOther. The PayTaxOthers set can be passed straight in, and the caller can still compose further or choose its own way of executing the query. Returning a loaded entity would force a choice between synchronous and asynchronous execution here, and loading the scale first and picking in memory would fetch the whole history. Changing Find or the key is no option, because the key identifies stored rows and its order matters to anyone who calls Find.

The single form filters, orders by start date descending and takes one row. The form for a whole scale cannot do that, since each ctl may have changed on a different day. There I keep a started row only if no other started row with the same ctl has a later start. Both sides of that comparison come from the already filtered rows, so a row dated in the future cannot push out the current one. I prefer this to grouping by ctl and picking the first of each group, because a plain existence test is a simpler shape for the provider to translate.

Dates need some care. The column is a date, and the comment on its mapping says non-UTC values keep their calendar date and are marked UTC. The shared filter therefore cuts the argument to its own calendar day and does no time zone shift. A local 2024-07-01 at 00:30 means 2024-07-01, as it would when stored. The comparison is inclusive, so a row applies on its first day. In a database query the argument should pass through the property's conversion as well, and I note that next to the mapping.

If nothing has started by the given day, both forms give an empty result and not a row with a zero. That distinction matters because FieldValue is a plain decimal, and an invented 0 would look like a real rate. The form for a whole scale promises no order, so a caller that displays the rows should sort them itself.

Tests should pin down the day before the first start, the first day itself, a day between two starts and a day with a time part. For the whole scale, two ctl values that change on different days plus one future row cover the existence test, and a row of another scale must never appear. At least one of these should run against the real provider, so that the translation is checked as well as the logic.

@@ -2,7 +2,8 @@
  * Maps rows of paytaxother, each holding one decimal value under a key of start date, scale and
  * the ctl text of up to 30 characters. ConfigureModelBuilder sets the three-part key and fixes the
  * column sizes. It also converts the date so that it is marked UTC both when written and when
- * read.
+ * read. InForceOn finds the rows in force on a given day, either for one ctl or for every ctl of
+ * a scale; a row stays in force until a later one with the same scale and ctl starts.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,41 @@
     [Column("field_value")]
     public decimal FieldValue { get; set; }  
 
+    /// <summary>
+    /// The row in force on the given day for one scale and ctl: the one with the latest start
+    /// date that is not after that day. Gives no row if none has started by then.
+    /// </summary>
+    public static IQueryable<PayTaxOther> InForceOn(
+        IQueryable<PayTaxOther> rows, DateTime date, string scale, string ctl)
+    {
+        return rows
+            .Where(StartedBy(date, scale))
+            .Where(e => e.Ctl == ctl)
+            .OrderByDescending(e => e.StartDate)
+            .Take(1);
+    }
+
+    /// <summary>
+    /// The rows in force on the given day for a whole scale, one for each ctl that has started
+    /// by then, in no particular order.
+    /// </summary>
+    public static IQueryable<PayTaxOther> InForceOn(
+        IQueryable<PayTaxOther> rows, DateTime date, string scale)
+    {
+        var started = rows.Where(StartedBy(date, scale));
+
+        // A row is out of force once a later one for the same ctl has started too.
+        return started.Where(e =>
+            !started.Any(later => later.Ctl == e.Ctl && later.StartDate > e.StartDate));
+    }
+
+    // Only the calendar day of the argument counts, and a row applies from its first day on.
+    private static Expression<Func<PayTaxOther, bool>> StartedBy(DateTime date, string scale)
+    {
+        var day = date.Date;
+        return e => e.StartDate <= day && e.Scale == scale;
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<PayTaxOther>(entity =>
@@ -41,7 +77,8 @@
             entity.ToTable("paytaxother");
 
             // A row is looked up by all three parts, and Find takes them in this order: start
-            // date, scale, ctl.
+            // date, scale, ctl. Find needs the exact start date; for any other day use
+            // InForceOn.
             entity.HasKey(e => new
             {
                 e.StartDate,
@@ -50,7 +87,8 @@
             });
 
             // Non-UTC values keep their calendar date and are marked UTC before the date is
-            // stored, and values read back are marked UTC.
+            // stored, and values read back are marked UTC. The day that InForceOn compares with
+            // goes through the same conversion in a database query.
             entity.Property(e => e.StartDate)
                 .HasColumnName("start_date")
                 .HasColumnType("date")
